An init command only announces a change when its Data or Index object is swapped for another one. If someone alters the contents of the object already in place, the command stays silent, so anything listening to the command keeps showing or using stale data. A listener on the command should hear about such inner changes as a change of Data or Index, and should hear nothing more from an object once it has been replaced. Serializing a command must keep working, its XML and serialized fields must stay as they are, and a restored command must report inner changes too.

The command announces changes through PropertyChanged, and its Data and Index setters raise that event after storing a new object. That covers replacement only. The summary on Data says so plainly: changes made inside the existing CoEInitCmdData object do not raise the event. The Index summary says nothing on the subject, but its setter has the same shape, a store followed by a notification, so the gap is the same there.

This matters because the interesting state of a command sits in those two objects. The number of the index is written through the nested object's IndexText, so an edit to the index is naturally an edit inside the nested object and not a new assignment to Index. A listener that watches the command to know when to redraw or mark a document as modified misses exactly the edit a user is most likely to make.

The loading code in the program shows the same pattern from another side. It assigns a new CoEInitCmdData to Data and keeps a local reference to it, probably so it can fill it in afterwards. Anything filled in after the assignment passes the command by today. Nobody is likely to be listening that early, but it confirms that mutation after assignment is a normal way to use these types.

The fix I want is for the command to follow the objects it holds. When Data takes a new object, the command unsubscribes from the old one and subscribes to the new one, and any notification from the held object becomes a PropertyChanged for Data on the command. Index works the same way with its own handler. Listeners keep a single subscription on the command and need no knowledge of what is nested inside.

The alternative is to leave this to each listener: subscribe to the command, then to Data and Index, and rewire on every replacement. That spreads the same fragile bookkeeping over every consumer, and forgetting the rewiring after a replacement is an easy mistake. The command already knows the exact moment an object is swapped, so it is the right owner of that bookkeeping.

I considered passing on the inner property name, or a dotted path, as the event argument. Binding code compares the name with properties of the sender, and the sender here is the command, so an inner name would either match nothing or, worse, match an unrelated property of the command. Reporting plain Data or Index is truthful and fits what existing listeners already handle. The price is that a listener cannot tell from the argument alone which inner member moved.

Take a command whose Data holds object a, with one listener attached. Under the present lines, when a raises its own PropertyChanged, the listener on the command receives zero events. Under the new lines it receives one, with the name Data. If Data is then set to a different object b, the listener gets one Data event, as it does now. After that a notification from a produces nothing on the command, while one from b produces one more Data event.

The order inside the setter deserves care. I detach from the old object, store the new one, attach to it, and only then raise the event. A listener that reacts to the Data event by modifying the new object therefore already gets the follow-up notification. The early return for unchanged values stays ahead of all this, so when the setter ignores an assignment the held object is still the one followed, and no second subscription piles up. Setting null simply detaches, because the attach helper does nothing for null.

I have to rely on the nested types implementing INotifyPropertyChanged. They probably do, since this class does and they belong to the same family, but that still has to be checked. I go through an `as` conversion to the interface, so the code compiles and behaves as today even if one of them does not notify; in that case the forwarding for that object is just inert. One inner edit may also raise more than one event if the nested type announces several properties at once, for instance a number and its text form. That gives repeated Index events, which listeners should tolerate.

The class is marked Serializable, and that is where a naive version would do harm. Subscribing puts a delegate that points back at the command into the nested object's event. If that event is an ordinary field, a field-based formatter would try to write the delegate along with the nested object; newer .NET runtimes refuse to serialize delegates at all, and older ones would drag the extra reference into the stream. So the command lets go of both nested objects when its serialization starts and takes them up again when it is finished.

Restoring is the mirror image. A field-based formatter fills the private fields directly and never runs the setters, so a restored command would hold its nested objects without following them. A callback after deserialization attaches the handlers. XML deserialization goes through the public properties, so the setters do the work there and the callbacks play no part. I keep a separate method for each callback attribute, because the data contract serializer rejects a method that carries two of them.

I add no fields, so the set of serialized members stays what it is, and the XML shape is unaffected because only private methods and static helpers are new. Two limits remain. If serialization fails midway, the finishing callback does not run and that command stops forwarding until its nested objects are replaced by different ones or a later serialization completes. And if someone serializes a nested object by itself while a command holds it, the subscription is still there. I accept both, since a flag or a weak subscription would cost more than these cases are worth.

Forwarding goes through OnNotifyPropertyChanged and does not raise the event directly. It is protected and virtual, so a derived class that overrides it sees inner changes as well as setter changes. Lifetime is harmless: the nested object refers to the command only while the command holds it, and if the same object sits in two commands, each follows it and each reports its own change.

The tests should pin a few things down: an inner change on a held Data and on a held Index raises the matching name on the command; after replacement the old object is silent and the new one is heard; assigning null and then a new object works; reassigning the same object does not double the events. For serialization, a round trip of a command with both objects set should succeed, and both the source and the restored command should still report an inner change afterwards. The summaries on Data, Index and the event need to say all this, since the present one on Data would otherwise be false.

@@ -2,16 +2,22 @@
  * Holds one CoE init command: two boolean flags serialized as XML attributes, plus a data element,
  * an index element and a sub-index element. The index is a nested ModuleMailboxCoEInitCmdIndex
  * object that handles its own hex text form, while the sub-index is a plain uint. Every setter
- * ignores unchanged values and raises PropertyChanged for real changes.
+ * ignores unchanged values and raises PropertyChanged for real changes. Changes made inside the
+ * held data and index objects are passed on as changes of Data and Index.
  */
 namespace ESIParser43 {
     using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using System.Xml;
 
+    /// <summary>
+    /// Follows the Data and Index objects it holds, so one subscription to the command is enough to
+    /// hear about every change. The nested objects are let go while the command is being serialized.
+    /// </summary>
     [Serializable]
     public class ModuleMailboxCoEInitCmd : INotifyPropertyChanged
     {
@@ -62,8 +68,8 @@
         }
 
         /// <summary>
-        /// Replacing Data raises the event. Changes made inside the existing CoEInitCmdData object
-        /// do not.
+        /// Replacing Data raises the event, and so does a change that the held CoEInitCmdData
+        /// object announces itself. An object that has been replaced is no longer followed.
         /// </summary>
         public CoEInitCmdData Data
         {
@@ -80,14 +86,17 @@
                 {
                     return;
                 }
+                Unfollow(this._data, OnDataContentChanged);
                 this._data = value;
+                Follow(this._data, OnDataContentChanged);
                 OnNotifyPropertyChanged(nameof(Data));
             }
         }
 
         /// <summary>
         /// The index's number is written through the nested object's IndexText, so this class never
-        /// formats it.
+        /// formats it. A change that the held index object announces is reported as a change of
+        /// Index.
         /// </summary>
         public ModuleMailboxCoEInitCmdIndex Index
         {
@@ -101,7 +110,9 @@
                 {
                     return;
                 }
+                Unfollow(this._index, OnIndexContentChanged);
                 this._index = value;
+                Follow(this._index, OnIndexContentChanged);
                 OnNotifyPropertyChanged(nameof(Index));
             }
         }
@@ -127,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Always names a property of this command. A change inside a nested object arrives as Data
+        /// or Index, not under the name of the inner property.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
@@ -137,5 +152,69 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void OnDataContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(Data));
+        }
+
+        private void OnIndexContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(Index));
+        }
+
+        /// <summary>
+        /// Does nothing for null or for an object that does not announce its changes.
+        /// </summary>
+        private static void Follow(object nested, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = nested as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        private static void Unfollow(object nested, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = nested as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
+
+        private void FollowNested()
+        {
+            Follow(this._data, OnDataContentChanged);
+            Follow(this._index, OnIndexContentChanged);
+        }
+
+        /// <summary>
+        /// A formatter that writes fields would otherwise find this command's handlers in the
+        /// events of the nested objects and try to write them too.
+        /// </summary>
+        [OnSerializing]
+        private void ReleaseNestedBeforeSerializing(StreamingContext context)
+        {
+            Unfollow(this._data, OnDataContentChanged);
+            Unfollow(this._index, OnIndexContentChanged);
+        }
+
+        [OnSerialized]
+        private void FollowNestedAfterSerializing(StreamingContext context)
+        {
+            FollowNested();
+        }
+
+        /// <summary>
+        /// Such a formatter also fills the fields without running the setters, so the nested
+        /// objects have to be followed from here.
+        /// </summary>
+        [OnDeserialized]
+        private void FollowNestedAfterDeserializing(StreamingContext context)
+        {
+            FollowNested();
+        }
     }
 }
